Speech requested right after the text-to-speech engine is created is lost. The engine starts asynchronously, and its start-up report is ignored, so anything passed to Say before the engine is ready never gets spoken. Say also keeps calling an engine that failed to start. The engine is never shut down when the activity is destroyed. Wanted: if something is said while the engine is still starting, the most recent request is spoken once the engine reports it is ready. After a failed start, Say stays silent. The engine is released when the activity goes away.

The base activity creates its text-to-speech engine in InitializeTTS by passing itself as both context and init listener. From that moment _tts is non-null. Say only checks _tts != null before picking a locale, probing IsLanguageAvailable, and calling Speak with QueueMode.Flush. OnInit, the callback that tells us whether the engine actually came up, has an empty body. So the class has no idea whether the engine is usable. It treats "constructed" as "ready".

That is the cause of the gap. TextToSpeech binds to the engine service in the background, and OnInit arrives later on the main thread. A derived activity that calls InitializeTTS in OnCreate and then says something straight away, such as a greeting on the splash screen, reaches Speak before the binding is done. Speak then most likely returns an error code that nobody looks at, and the text is silently dropped. The same happens on a device with no engine at all, or where the engine reports an error. The status is discarded and every later Say still goes to a dead engine. Several activities call InitializeTTS, the splash, main and import screens among them, so this affects the whole app rather than one screen.

Take a concrete case. Today, InitializeTTS() followed at once by Say("Welcome") sets the locale to en-US and probes availability on an unbound engine, which probably does not report Available. SetLanguage is skipped, and Speak("Welcome", Flush, …) fails, so nothing is heard. With the change, the same pair of calls stores "Welcome" with language "English" as the pending request and returns. When OnInit arrives with OperationResult.Success, the state becomes Ready and Say("Welcome", "English") runs again, now against a live engine. The user hears it.

I want to model the engine's life as an explicit state rather than infer it from _tts. A private enum with None, Starting, Ready and Failed makes each branch in Say and OnInit read plainly. InitializeTTS moves to Starting. OnInit moves to Ready or Failed. OnDestroy goes back to None. A single bool for "ready" would not be enough, because Say must tell "still starting, keep the text" apart from "failed, drop it". Two bools would allow a meaningless combination.

For requests made while Starting, I keep only the latest text and its language. A queue is the obvious alternative, but it would contradict what Say already does: it speaks with QueueMode.Flush so that only the newest text is heard. Replaying a backlog of stale messages once the engine arrives would be odd. Keeping one pending request matches Flush exactly. If Say("Reading") and then Say("Done") both happen before OnInit, only "Done" is spoken, just as "Done" would cut off "Reading" on a ready engine.

In OnInit I copy the pending text and language into locals and clear the fields before calling Say. Say then sees state Ready and takes the normal path, with the same language mapping, the same availability check and the same Flush. The clearing happens first so the replay can never store itself again. Going through Say instead of calling Speak directly means the language switch stays in one place.

On failure, OnInit marks the state Failed and clears any pending request. Keeping it would be pointless, because no further report will come for that engine. Say then returns without touching the engine. I deliberately leave _tts itself alone on failure. It is a public field, derived code may read it, and nulling it is not something the task asks for. Say already ignores it through the state check.

OnInit also ignores any report that arrives when the state is not Starting. That covers a callback landing after OnDestroy has released the engine and reset the state to None. Without the check, such a late report could set Ready on an engine that no longer exists. One edge case remains. If a derived class calls InitializeTTS twice quickly, a late report from the first engine could mark the second one ready too early. A Speak on an unbound engine then fails just as it does today, so this is no worse than the present behaviour. I accept it rather than tie each engine instance to its own listener.

InitializeTTS now shuts down an existing engine before creating a new one. Otherwise a second call would leak a bound service connection. It also sets Starting and clears any stale pending request, so text from before the re-initialisation does not leak into the new engine's first utterance. The existing comment about the activity being context and listener stays true and stays in place.

The new OnDestroy override stops and shuts down the engine, sets _tts to null and resets the state and pending fields before calling base.OnDestroy. Releasing before the base call follows the usual Android ordering for activity resources. Setting _tts to null keeps the header comment's promise that Say does nothing without an engine. Derived activities that already override OnDestroy still compile, because overriding an override is fine. Whether they call base.OnDestroy still has to be checked. Those that do not would simply keep today's behaviour of never shutting the engine down.

Say gains a short block at the top of its _tts != null branch. While Starting, it stores text and language and returns. In any state other than Ready it returns. Ready falls through to the unchanged locale switch, availability check and Speak. The signature and the "English" default stay the same. Every existing call such as Say(text) or Say(text, "French") compiles and behaves as before once the engine is up. Before InitializeTTS has run, _tts is still null and Say still does nothing. The header comment gets two more sentences describing the pending-request and shutdown behaviour, so it stays accurate.

Nothing else in the class changes. The keyboard, status banner, progress bar and exception reporting are unrelated to the engine. _busyLevel is untouched. The protected surface grows only by the OnDestroy override. The enum and the pending fields are private, so derived classes cannot come to depend on them.

A test should pin down four things. A Say issued between InitializeTTS and a successful OnInit is spoken exactly once after OnInit, in the requested language. Two Says in that window result only in the second being spoken. After OnInit reports a non-success result, Say leads to no Speak call, and a pending request is not spoken later. After OnDestroy, _tts is null, the engine's Shutdown has been called, and a late OnInit does nothing. A Say on an engine that was already ready should still behave exactly as it does today.

@@ -3,7 +3,9 @@
  * status banner, a progress bar and error reporting. The banner and the progress bar are found by
  * id in the layout the derived activity has set. When the id is missing, ShowStatusMessage falls
  * back to a toast and the other helpers do nothing. _tts stays null until InitializeTTS runs, so
- * Say does nothing before then. _busyLevel is left for derived classes to adjust.
+ * Say does nothing before then. While the engine is starting, Say keeps only the latest request
+ * and speaks it once OnInit reports success; after a failed start it speaks nothing. The engine
+ * is shut down in OnDestroy. _busyLevel is left for derived classes to adjust.
  */
 using System;
 using Android.Content;
@@ -30,6 +32,22 @@
         public TextToSpeech _tts = null;
         protected int _busyLevel = 0;
 
+        // Start-up state of _tts, set by InitializeTTS, OnInit and OnDestroy.
+        private enum TtsState
+            {
+            None,
+            Starting,
+            Ready,
+            Failed
+            }
+
+        private TtsState _ttsState = TtsState.None;
+
+        // The latest text asked for while the engine is still starting, spoken once OnInit reports
+        // success.
+        private string _pendingSpeechText = null;
+        private string _pendingSpeechLanguage = null;
+
         #endregion //fields
 
         public static Color StandardBlue { get { return Color.Rgb(22, 96, 187); } }
@@ -41,12 +59,66 @@
             base.OnCreate(savedInstanceState);
             }
 
+        protected override void OnDestroy()
+            {
+            // The engine holds a service connection, so it is released with the activity.
+            if (_tts != null)
+                {
+                _tts.Stop();
+                _tts.Shutdown();
+                _tts = null;
+                }
+
+            _ttsState = TtsState.None;
+            _pendingSpeechText = null;
+            _pendingSpeechLanguage = null;
+
+            base.OnDestroy();
+            }
+
         public void OnInit([GeneratedEnum] OperationResult status)
             {
+            // A report arriving when no start-up is under way, for example after OnDestroy, is
+            // ignored.
+            if (_tts == null || _ttsState != TtsState.Starting) { return; }
+
+            if (status == OperationResult.Success)
+                {
+                _ttsState = TtsState.Ready;
+
+                // The pending request is cleared before it is spoken so Say does not store it again.
+                var text = _pendingSpeechText;
+                var language = _pendingSpeechLanguage;
+                _pendingSpeechText = null;
+                _pendingSpeechLanguage = null;
+
+                if (text != null)
+                    {
+                    Say(text, language);
+                    }
+                }
+            else
+                {
+                // Without a working engine no further report will come, so pending speech is
+                // dropped.
+                _ttsState = TtsState.Failed;
+                _pendingSpeechText = null;
+                _pendingSpeechLanguage = null;
+                }
             }
 
         protected void InitializeTTS()
             {
+            // A second call replaces the engine, so the previous one is shut down first.
+            if (_tts != null)
+                {
+                _tts.Shutdown();
+                }
+
+            _ttsState = TtsState.Starting;
+            _pendingSpeechText = null;
+            _pendingSpeechLanguage = null;
+
             // The activity is both the context and the init listener, so OnInit receives the
             // engine's start-up status.
             _tts = new TextToSpeech(this, this);
@@ -56,6 +128,16 @@
             {
             if (_tts != null)
                 {
+                // Until OnInit reports success only the latest request is kept, matching the Flush
+                // below; an engine that failed to start speaks nothing.
+                if (_ttsState == TtsState.Starting)
+                    {
+                    _pendingSpeechText = text;
+                    _pendingSpeechLanguage = language;
+                    return;
+                    }
+                if (_ttsState != TtsState.Ready) { return; }
+
                 // US English is the default, used for "English" and for any name the switch does
                 // not list. Names must match exactly, including case.
                 Locale locale = new Locale("en", "US");
